The synchronize view tests leave three gaps. Removing a target whose source is absent is checked only on the server, never for a local file when the view downloads. The filter is checked only by excluding every file, so an empty list passes even if the filter drops files it should keep. The run with deletion switched off never confirms that the file survives.

Please cover deletion in the download direction, the filter both keeping and excluding its matches, including what a run then transfers, and the file's survival while deletion is off. These options decide which files users lose, so a mistake must not pass unnoticed.

The synchronize view has options that decide what a run does to real files: the direction, the deletion of targets without a source, and the filename filter. The present checks touch each of them, but in a way that lets some wrong behaviour through. I want to close those gaps within this test class, using only members of the view that these tests already drive.

The deletion test is the first gap. It runs the view once with nothing to do, waits, resets the event, and then turns `DeleteIfSourceAbsent` on. Nothing between that first wait and the switch looks at the disk. If the view removed `old.txt` in that first run, the later check that the item's action is `Delete` might still catch it, but only indirectly and with a confusing failure. Asserting that the file is still on the server at that point states the "only when asked" half directly.

The second gap is the side on which the deletion happens. The final assertion there concerns `Remote("old.txt")`, so only a server file is ever shown to disappear. When the view downloads, the roles swap: the server is the source, and a local-only file is the target without one. Removing a local file is probably a different path through the library from sending a delete to the server, so the server case says little about it.

The third gap is the filter. The assertion uses the patterns `*.log;*.txt` with `ExcludeFilesInFilter` on, and both `up.txt` and `down.txt` match, so the expected list is empty. A correct filter gives an empty list, but so does one that throws away every item regardless of its name. The present lines give the same result for both, and they never show what happens to a file that matches no pattern.

For the filter I take two local files, `keep.txt` and `skip.log`, and the single pattern `*.txt`. With exclusion on, the list must hold `skip.log` alone; with exclusion off, `keep.txt` alone. A filter that drops everything fails the first of these, and one that ignores the exclusion switch cannot satisfy both. I first check that both names are listed without a filter, so neither later result can come from a file that was missing all along.

A filtered list matters mostly because of what follows from it, so the same test then runs the view with only `keep.txt` listed. Afterwards the server must hold the text `matches` under that name and no `skip.log` at all. That ties the display to the transfer: a view that hid an item but still uploaded it would fail here. I expect the view to work from its listed items, which is an inference about the library that running the test has to confirm.

The download case needs a view that starts in the other direction. `ConnectedView` connects, lists and returns, with no way to choose one, so a caller can only change it afterwards and then ask for another listing. I give the helper an optional direction and apply it after `Connect` but before `GetFileInfos`. The items then come back with actions already worked out for that direction, and the test's first assertions read the state they are about.

I make that parameter nullable instead of defaulting it to a named direction. Left out, the helper does not touch `Direction` at all, so a test that passes only the event still exercises the view's own default. Writing the upload value into the signature would quietly set what those tests now take from the control, and a changed default would then go unnoticed. The other choice, a second helper for downloads, would repeat the connect and listing steps for the sake of one assignment.

In the download test the server holds `new.txt` and the local folder holds `old.txt`. With deletion off the planned actions are `Download` for the first and `None` for the second, and after the run `new.txt` has arrived locally while `old.txt` is still there. With `DeleteIfSourceAbsent` on and a fresh listing, `old.txt` becomes `Delete`, and the second run removes it. The server's `new.txt` must survive that run, which guards against deleting on the wrong side.

I ask for the listing again before the second run because the first one has changed the local folder. The existing download check relies on the same thing, that a fresh listing rebuilds the items. The event also has to be reset between the two runs; otherwise the second `Wait` would return at once on the signal from the first and the disk checks could run too early.

Two small helpers keep the new cases readable. `Names` gives the listed file names sorted, so no assertion depends on the order in which the view shows them, and `ActionOf` finds one file by name and returns its planned action. The existing check on `down.txt` already spells out that second lookup, so I let it use the helper too. It still goes through `Single`, so a missing or doubled item fails just as it does now.

The existing exclusion check stays exactly as it is, since two patterns in one filter are worth keeping; only its comment gains a pointer to the test with a file that the filter does not match. No expectation is loosened. What still has to be confirmed by running the class is that toggling `ExcludeFilesInFilter` back off refreshes the list straight away. Switching it on already does so in the present check, and I expect the setter to behave alike both ways.

@@ -99,9 +99,9 @@
 
 		/// <summary>
 		/// A synchronize view on the connected connection, filled by a listing; the event is set
-		/// when it has synchronised.
-		/// </summary>
-		private FTPSynchronizeView ConnectedView(ManualResetEvent synchronized)
+		/// when it has synchronised. Without a direction, the view keeps its own default.
+		/// </summary>
+		private FTPSynchronizeView ConnectedView(ManualResetEvent synchronized, TransferDirection? direction = null)
 		{
 			FTPSynchronizeView view = new FTPSynchronizeView();
 			// Subscribes before the connection is bound, so no Synchronized event can be missed.
@@ -111,8 +111,29 @@
 			// The listing after Connect fills the view's items, so the view comes back ready to
 			// inspect.
 			connection.Connect();
+			// Set before the listing, so the items come back with that direction's actions.
+			if (direction.HasValue)
+			{
+				view.Direction = direction.Value;
+			}
 			connection.GetFileInfos();
 			return view;
+		}
+
+		/// <summary>
+		/// The names of the files the view lists, sorted so that its own order doesn't matter.
+		/// </summary>
+		private static string[] Names(FTPSynchronizeView view)
+		{
+			return view.Items.Cast<FTPSynchronizeViewItem>().Select(i => i.SyncPair.Name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// The action the view plans for the one listed file of that name.
+		/// </summary>
+		private static FTPSyncAction ActionOf(FTPSynchronizeView view, string name)
+		{
+			return view.Items.Cast<FTPSynchronizeViewItem>().Single(i => i.SyncPair.Name == name).Action;
 		}
 
 		[Fact]
@@ -145,7 +166,7 @@
 				// A fresh listing makes the view rebuild its items for the new direction and picks
 				// up gone.txt.
 				connection.GetFileInfos();
-				Assert.Equal(FTPSyncAction.Download, view.Items.Cast<FTPSynchronizeViewItem>().Single(i => i.SyncPair.Name == "down.txt").Action);
+				Assert.Equal(FTPSyncAction.Download, ActionOf(view, "down.txt"));
 				// The server refuses the download of a file removed after the listing; the run
 				// goes on and the refusal is logged.
 				File.Delete(Remote("gone.txt"));
@@ -171,8 +192,31 @@
 				view.FileNameFilter = "*.log;*.txt";
 				view.ExcludeFilesInFilter = true;
 				// Both up.txt and down.txt match *.txt, so excluding the filter's matches leaves
-				// no items.
+				// no items. The next test has a file the filter doesn't match.
 				Assert.Empty(view.Items);
+			}
+		}
+
+		[Fact]
+		public void SynchronizeViewFilterKeepsOrExcludesItsMatchesAndLimitsTheRun()
+		{
+			File.WriteAllText(Path.Combine(local, "keep.txt"), "matches");
+			File.WriteAllText(Path.Combine(local, "skip.log"), "does not match");
+			ManualResetEvent synchronized = new ManualResetEvent(false);
+			using (FTPSynchronizeView view = ConnectedView(synchronized))
+			{
+				Assert.Equal(new[] { "keep.txt", "skip.log" }, Names(view));
+				view.FileNameFilter = "*.txt";
+				view.ExcludeFilesInFilter = true;
+				Assert.Equal(new[] { "skip.log" }, Names(view));
+				view.ExcludeFilesInFilter = false;
+				Assert.Equal(new[] { "keep.txt" }, Names(view));
+
+				// Only the listed file is uploaded.
+				view.Synchronize();
+				Wait(synchronized);
+				Assert.Equal("matches", File.ReadAllText(Remote("keep.txt")));
+				Assert.False(File.Exists(Remote("skip.log")));
 			}
 		}
 
@@ -190,12 +234,45 @@
 				view.Synchronize();
 				Wait(synchronized);
 				synchronized.Reset();
+				// The run without the option leaves the file alone.
+				Assert.True(File.Exists(Remote("old.txt")));
 				// Turning this on changes that item's action from None to Delete.
 				view.DeleteIfSourceAbsent = true;
 				Assert.Equal(FTPSyncAction.Delete, view.Items.Cast<FTPSynchronizeViewItem>().Single().Action);
 				view.Synchronize();
 				Wait(synchronized);
 				Assert.False(File.Exists(Remote("old.txt")));
+			}
+		}
+
+		[Fact]
+		public void SynchronizeViewDeletesTheLocalTargetWhenDownloadingOnlyWhenAsked()
+		{
+			// Downloading, the server is the source, so the local-only file is the target
+			// without one.
+			string old = Path.Combine(local, "old.txt");
+			File.WriteAllText(old, "gone on the server");
+			File.WriteAllText(Remote("new.txt"), "on the server");
+			ManualResetEvent synchronized = new ManualResetEvent(false);
+			using (FTPSynchronizeView view = ConnectedView(synchronized, TransferDirection.DOWNLOAD))
+			{
+				Assert.Equal(FTPSyncAction.Download, ActionOf(view, "new.txt"));
+				Assert.Equal(FTPSyncAction.None, ActionOf(view, "old.txt"));
+				view.Synchronize();
+				Wait(synchronized);
+				Assert.Equal("on the server", File.ReadAllText(Path.Combine(local, "new.txt")));
+				Assert.True(File.Exists(old));
+
+				synchronized.Reset();
+				view.DeleteIfSourceAbsent = true;
+				// The first run changed the local folder, so the items are listed afresh.
+				connection.GetFileInfos();
+				Assert.Equal(FTPSyncAction.Delete, ActionOf(view, "old.txt"));
+				view.Synchronize();
+				Wait(synchronized);
+				Assert.False(File.Exists(old));
+				// The source side is never deleted from.
+				Assert.True(File.Exists(Remote("new.txt")));
 			}
 		}
 
